The outlet journal upgrade decides which entries to check from the stored acknowledged sequence. If that value is missing while the journal holds entries, every limit check silently passes and oversized transactions go through. The upgrade should refuse in that situation with its own clear message, while an empty journal must still upgrade normally.

The backfill statement reads @acknowledged from outlet_sync.State where Id=1, and each of the four limit checks filters on Sequence>@acknowledged. When that row is absent, or its AcknowledgedSequence is NULL, the variable is NULL and the comparison is unknown for every row. Each EXISTS then finds nothing, no THROW fires, and the script goes on to create the constraints and the index as if the journal had been checked. The upgrade is meant to refuse in doubtful cases, and here it accepts precisely because it knows least.

Take a journal with one batch of 600 entries and no State row. Today the 512-entry check sees no rows, so 51240 is never raised and the upgrade completes. With the guard the same database stops with 51244 before the backfill starts. If the State row holds 40, the guard passes and entries from 41 onward are checked as they are now. If the journal is empty and the State row is missing, nothing can break a limit, so the guard lets it pass; a refusal there would block an installation that has nothing to protect.

I considered falling back to 0 when the value is missing. That would treat every entry as unacknowledged, so a batch acknowledged long ago could trigger a message about a retained transaction, and a journal within the limits would upgrade with its sync position still lost. A separate refusal names the actual fault and leaves the journal for support to look at. I put it in its own statement after the columns are added, since it needs none of the backfilled values and can spare a large journal that work. Adding the columns is already conditional on COL_LENGTH, so a second attempt after the repair is fine even if they remain.

The opening summary has to mention the new refusal, and the comment above the checks should say why a NULL is harmless there. A test should cover a missing row, a NULL value, an empty journal without the row, and a normal row with an oversized batch still raising 51240. Whether 51244 is free elsewhere in the program still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a size bound and a row count to each entry of the outlet sync journal and backfills them
  * for every existing entry. It refuses the upgrade if any unacknowledged batch would break the
- * replication limits. The columns are added first, then the backfill and the limit checks run. The
+ * replication limits, or if the journal has entries but no acknowledged sequence to check them
+ * against. The columns are added first, then the backfill and the limit checks run. The
  * non-negative constraints and the rebuilt batch index are created only after every check has
  * passed. Down always throws.
  */
@@ -17,6 +18,17 @@
 // Each column is added only when missing, as NOT NULL with a default of 0, so existing rows stay
 // valid until the backfill writes real values.
 migrationBuilder.Sql("IF COL_LENGTH(N'outlet_sync.Journal',N'ContentWireUpperBoundBytes') IS NULL\r\n    ALTER TABLE outlet_sync.Journal ADD ContentWireUpperBoundBytes bigint NOT NULL\r\n        CONSTRAINT DF_OutletSync_Journal_ContentWireUpperBoundBytes DEFAULT 0;\r\nIF COL_LENGTH(N'outlet_sync.Journal',N'AffectedRowCount') IS NULL\r\n    ALTER TABLE outlet_sync.Journal ADD AffectedRowCount bigint NOT NULL\r\n        CONSTRAINT DF_OutletSync_Journal_AffectedRowCount DEFAULT 0;");
+// The limit checks compare Sequence with AcknowledgedSequence. A missing value would make every
+// comparison unknown and let any batch pass, so a journal with entries is refused without it. An
+// empty journal has nothing to check and may continue.
+migrationBuilder.Sql(
+    "IF EXISTS(SELECT 1 FROM outlet_sync.Journal)\r\n"+
+    "   AND NOT EXISTS\r\n"+
+    "(\r\n"+
+    "    SELECT 1 FROM outlet_sync.State\r\n"+
+    "    WHERE Id=1 AND AcknowledgedSequence IS NOT NULL\r\n"+
+    ")\r\n"+
+    "    THROW 51244,'The outlet journal has entries but its acknowledged sequence is missing, so retained transactions cannot be checked. Preserve the journal and contact support before upgrading.',1;");
 // For each image, the bound is its character count plus 5 for each non-alphanumeric character.
 // TRANSLATE under a binary collation maps the 62 ASCII letters and digits to '0', and REPLACE then
 // deletes them, leaving only the other characters. For {"a":1}, 7 characters with 5 others gives 7
@@ -24,7 +36,8 @@
 // both images. The checks cover only entries past AcknowledgedSequence and throw on any of four
 // limits: 10485760 characters per image, 512 entries per batch, 10000 affected rows per batch, or
 // 8192 + sum(bound + 4097) above 67108864 bytes. decimal(38,0) keeps these sums from overflowing
-// bigint.
+// bigint. @acknowledged can be NULL here only when the journal is empty, because the statement
+// above has refused every other case.
 migrationBuilder.Sql("UPDATE journal\r\nSET ContentWireUpperBoundBytes=\r\n       (CONVERT(bigint,DATALENGTH(COALESCE(journal.BeforeJson,N'')))/2\r\n        +5*(CONVERT(bigint,DATALENGTH(REPLACE(TRANSLATE(\r\n            COALESCE(journal.BeforeJson,N'') COLLATE Latin1_General_100_BIN2,\r\n            N'0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz',REPLICATE(N'0',62)),N'0',N'')))/2))\r\n      +(CONVERT(bigint,DATALENGTH(COALESCE(journal.AfterJson,N'')))/2\r\n        +5*(CONVERT(bigint,DATALENGTH(REPLACE(TRANSLATE(\r\n            COALESCE(journal.AfterJson,N'') COLLATE Latin1_General_100_BIN2,\r\n            N'0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz',REPLICATE(N'0',62)),N'0',N'')))/2)),\r\n    AffectedRowCount=\r\n       (SELECT COUNT_BIG(*)\r\n        FROM\r\n        (\r\n            SELECT Id FROM OPENJSON(journal.BeforeJson) WITH(Id uniqueidentifier '$.Id')\r\n            UNION\r\n            SELECT Id FROM OPENJSON(journal.AfterJson) WITH(Id uniqueidentifier '$.Id')\r\n        ) affected)\r\nFROM outlet_sync.Journal journal;\r\n\r\nDECLARE @acknowledged bigint=(SELECT AcknowledgedSequence FROM outlet_sync.State WHERE Id=1);\r\n\r\nIF EXISTS\r\n(\r\n    SELECT 1\r\n    FROM outlet_sync.Journal\r\n    WHERE Sequence>@acknowledged\r\n      AND (CONVERT(bigint,DATALENGTH(BeforeJson))/2>10485760\r\n           OR CONVERT(bigint,DATALENGTH(AfterJson))/2>10485760)\r\n)\r\n    THROW 51243,'A retained outlet transaction contains a row image above the 10 MiB JSON character limit. Preserve the journal and contact support before upgrading; the transaction must never be split or deleted.',1;\r\n\r\nIF EXISTS\r\n(\r\n    SELECT BatchId\r\n    FROM outlet_sync.Journal\r\n    WHERE Sequence>@acknowledged\r\n    GROUP BY BatchId\r\n    HAVING COUNT_BIG(*)>512\r\n)\r\n    THROW 51240,'A retained outlet transaction contains more than 512 change envelopes. Preserve the journal and contact support before upgrading; the transaction must never be split.',1;\r\n\r\nIF EXISTS\r\n(\r\n    SELECT BatchId\r\n    FROM outlet_sync.Journal\r\n    WHERE Sequence>@acknowledged\r\n    GROUP BY BatchId\r\n    HAVING SUM(CONVERT(decimal(38,0),AffectedRowCount))>10000\r\n)\r\n    THROW 51241,'A retained outlet transaction contains more than 10,000 affected rows. Preserve the journal and contact support before upgrading; the transaction must never be split.',1;\r\n\r\nIF EXISTS\r\n(\r\n    SELECT BatchId\r\n    FROM outlet_sync.Journal\r\n    WHERE Sequence>@acknowledged\r\n    GROUP BY BatchId\r\n    HAVING CONVERT(decimal(38,0),8192)\r\n         +SUM(CONVERT(decimal(38,0),ContentWireUpperBoundBytes)+CONVERT(decimal(38,0),4097))\r\n         >67108864\r\n)\r\n    THROW 51242,'A retained outlet transaction can exceed the 64 MiB replication envelope. Preserve the journal and contact support before upgrading; the transaction must never be split or deleted.',1;\r\n\r\nIF NOT EXISTS\r\n(\r\n    SELECT 1 FROM sys.check_constraints\r\n    WHERE parent_object_id=OBJECT_ID(N'outlet_sync.Journal')\r\n      AND name=N'CK_OutletSync_Journal_ContentWireUpperBoundBytes'\r\n)\r\n    ALTER TABLE outlet_sync.Journal WITH CHECK ADD\r\n        CONSTRAINT CK_OutletSync_Journal_ContentWireUpperBoundBytes\r\n        CHECK(ContentWireUpperBoundBytes>=0);\r\n\r\nIF NOT EXISTS\r\n(\r\n    SELECT 1 FROM sys.check_constraints\r\n    WHERE parent_object_id=OBJECT_ID(N'outlet_sync.Journal')\r\n      AND name=N'CK_OutletSync_Journal_AffectedRowCount'\r\n)\r\n    ALTER TABLE outlet_sync.Journal WITH CHECK ADD\r\n        CONSTRAINT CK_OutletSync_Journal_AffectedRowCount\r\n        CHECK(AffectedRowCount>=0);\r\n\r\nIF EXISTS\r\n(\r\n    SELECT 1 FROM sys.indexes\r\n    WHERE object_id=OBJECT_ID(N'outlet_sync.Journal') AND name=N'IX_Journal_Batch'\r\n)\r\n    DROP INDEX IX_Journal_Batch ON outlet_sync.Journal;\r\nCREATE INDEX IX_Journal_Batch ON outlet_sync.Journal(BatchId,Sequence)\r\n    INCLUDE(ContentWireUpperBoundBytes,AffectedRowCount);");
 }
 /// <summary>
